The header strip lets a form hide its Back button or its Save button, and the label then takes over the freed space. The Apply button has no such switch, so a form with nothing to apply still shows a button that does nothing useful and takes up room the header text could use. Please let a form show or hide Apply in the same way, from code and from the designer's Behavior category, named in line with the existing two settings. Apply must stay visible by default so existing forms look the same, and Save and Back must behave as they do now.

The header strip has three buttons, but only two of them can be switched off. `_showSave` and `_showBack` are the only visibility flags, and the setters behind them each work on one column of `_tableButtonLayout`: column 1 for Save and column 0 for Back. Nothing plays that role for Apply, although the summary at the top of the file speaks of the Show properties as if they covered a button in general. A form that only needs Back and Save therefore carries an Apply button it has no use for.

Hiding the button from outside is a poor answer. The comment in the Save setter says the column widths are absolute, 40 each, so setting a button's own `Visible` to false would leave its column at 40 and a blank strip between the remaining buttons and the label. The space only goes to the label when the column itself is set to 0, and that is work for the control, not for each host form.

The button is also more than decoration. The summary says each button carries a `DialogResult`, with Yes being the third in the list and so Apply's. On a modal host form, a click on an unwanted Apply closes the dialog with a result the form may never have planned for. Taking the button out of the table removes that route as well, which makes hiding it the right outcome instead of merely ignoring its event.

The pattern to follow is already there. When Save is hidden, its setter removes the button from the table and sets the column to 0; when it is shown, the setter sets the column width from the button's own `Width` and adds the button back. Back does the same with its own column. `ShowApplyButton` should do the same for the third column, so that all three behave alike and the names line up.

I could paste the branch a third time, but the two existing copies are already identical apart from the button and the column number, and the Back copy only points to the Save one in a comment. A third copy would give the collapse rule three places to drift apart. I prefer one private method, `SetButtonShown`, which takes the button, its column and the wanted state, and to have all three setters call it. The explanation of the widths moves there with it, where it holds for every button.

With three columns in play, bare numbers at the call sites become easy to mix up, and passing the wrong one would collapse a neighbour's column while removing the right button. I name them `BackColumn`, `SaveColumn` and `ApplyColumn`, with values 0, 1 and 2. The first two come straight from the existing setters. The third follows from there being three columns of which Back and Save occupy the first two; the designer layout probably confirms it, and it is worth a quick check there.

Take a header with everything shown, so the columns are 40, 40 and 40 and the table is 120 wide. Setting `ShowSaveButton` to false today removes `_btnSave`, sets column 1 to 0 and leaves the table at 80. Under the new lines the same assignment reaches `SetButtonShown` with `SaveColumn` and false, performs the same two steps in the same order, and gives 80 again. Setting it back to true restores 40 from the button's width before the button is added, also as today.

Now take the case that is missing. With the same starting header there is no property to assign for Apply, so the table stays at 120 whatever the form wants. Under the new lines, `ShowApplyButton = false` removes `_btnApply` and sets column 2 to 0, which leaves the table at 80 and gives the label 40 more. Hiding Save as well brings the table to 40, and hiding all three brings it to 0, since each call touches only its own column.

The default has to be true, and it has to be true in two places that agree. `_showApply` starts as true because the button is present from the start, and `DefaultValue(true)` tells the designer not to write the property out for forms that leave it alone. The forms I know of, such as `FrmGeneric` and the device incidents form, construct a `FormHeader` and set its `Image`; they never mention Apply, so they keep the button exactly as they have it.

Repeated assignment needs the same guard the other two setters have, which return early when the value does not change. Without it, a second `ShowApplyButton = false` would run the removal again for nothing, and a redundant true would reset the column width and add a button that is already in the table. I keep that early return in the new setter and leave the existing ones in place, so `SetButtonShown` is only reached on a real change.

Clicks need no attention. The shared `ClickHandler` tells buttons apart by sender, and a button that is out of the table simply cannot be clicked by the user, so no event is raised for it. Subscriptions to `ApplyButtonClick` can stay attached while the button is hidden and work again once it returns, because the button object itself is kept and only its place in the table changes. The field assignments stay in each setter where they stand, Save before the layout work and Back after it.

A test should pin down the new switch first: `ShowApplyButton` is true on a fresh header, false takes `_btnApply` out of its parent and brings the third column to 0, and true brings back both the button and its width. It should also hide and show each of the three in turn and check that the other two columns keep their width, as that is what would catch a wrong column constant. A last case hides Back and Save and brings them back, to confirm that moving their logic into one method has changed nothing for them.

@@ -1,8 +1,8 @@
 /*
  * A header strip with Back, Save and Apply image buttons docked left in a three-column table, and
  * a label that fills the rest with the header text and image. Clicks from all three buttons go
- * through one handler that raises the matching public event. The Show properties collapse a
- * button's column so the label takes the space. Each button also carries a DialogResult (Cancel,
+ * through one handler that raises the matching public event. Each button has a Show property that
+ * collapses its column so the label takes the space. Each also carries a DialogResult (Cancel,
  * OK, Yes), so on a modal host form a click sets that form's result as well as raising the event.
  */
 using System;
@@ -16,6 +16,12 @@
     {
         private bool _showSave = true;
         private bool _showBack = true;
+        private bool _showApply = true;
+
+        // Columns of the button table, in the order the buttons stand from left to right.
+        private const int BackColumn  = 0;
+        private const int SaveColumn  = 1;
+        private const int ApplyColumn = 2;
 
         public FormHeader() {
             this.InitializeComponent();
@@ -70,18 +76,7 @@
                 }
 
                 this._showSave = value;
-                if (this._showSave) {
-                    // Column widths are absolute, 40 each. Hiding Save sets column 1 to 0, so the
-                    // auto-sized table shrinks from 120 to 80 and the header label gains 40.
-                    // Showing Save restores the width from the button, which is 40 unless it was
-                    // resized.
-                    this._tableButtonLayout.ColumnStyles[1].Width = this._btnSave.Width;
-                    this._tableButtonLayout.Controls.Add(this._btnSave);
-                }
-                else {
-                    this._tableButtonLayout.Controls.Remove(this._btnSave);
-                    this._tableButtonLayout.ColumnStyles[1].Width = 0;
-                }
+                this.SetButtonShown(this._btnSave, SaveColumn, value);
             }
         }
 
@@ -97,16 +92,25 @@
                     return;
                 }
 
-                // This is the same collapse as for Save, applied to column 0.
-                if (value) {
-                    this._tableButtonLayout.ColumnStyles[0].Width = this._btnBack.Width;
-                    this._tableButtonLayout.Controls.Add(this._btnBack);
+                this.SetButtonShown(this._btnBack, BackColumn, value);
+                this._showBack = value;
+            }
+        }
+
+
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [Description("Shows or hides the 'Apply' button.")]
+        public bool ShowApplyButton {
+            get { return this._showApply; }
+            set {
+                if (value == this._showApply) {
+                    return;
                 }
-                else {
-                    this._tableButtonLayout.Controls.Remove(this._btnBack);
-                    this._tableButtonLayout.ColumnStyles[0].Width = 0;
-                }
-                this._showBack = value;
+
+                this._showApply = value;
+                this.SetButtonShown(this._btnApply, ApplyColumn, value);
             }
         }
         [Browsable(false)]
@@ -152,6 +156,23 @@
         [Description("Occurs when the ApplyButton is clicked.")]
         public event EventHandler ApplyButtonClick;
 
+        /// <summary>
+        /// Shows or hides one button by opening or collapsing its column in the button table.
+        /// </summary>
+        private void SetButtonShown(Button button, int column, bool show) {
+            // Column widths are absolute, 40 each. Hiding a button sets its column to 0, so the
+            // auto-sized table shrinks by 40 and the header label gains 40. Showing it restores
+            // the width from the button, which is 40 unless it was resized.
+            if (show) {
+                this._tableButtonLayout.ColumnStyles[column].Width = button.Width;
+                this._tableButtonLayout.Controls.Add(button);
+            }
+            else {
+                this._tableButtonLayout.Controls.Remove(button);
+                this._tableButtonLayout.ColumnStyles[column].Width = 0;
+            }
+        }
+
         private void ClickHandler(object sender, EventArgs e) {
             // With no subscriber, nothing is raised. Listeners receive the button as sender and
             // EventArgs.Empty instead of the original click arguments.
